The gRPC server always listens on every IPv4 address of the machine, and that choice is fixed in the code. On a host with several network interfaces, an operator cannot keep the gRPC port to chosen interfaces, leave it free for another program elsewhere, or serve it on an IPv6 address. Please let the host configuration name the addresses through a setting called GrpcListenAddresses: one or more IP addresses separated by semicolons. Leaving it unset or blank must behave exactly as today. A value that cannot be used should stop startup with a clear message.

The Kestrel setup makes one Listen call, and its first argument is the literal IPAddress.Any. The port comes from configuration through GrpcServerPort, but the address does not, so the only way to change it is to rebuild. IPAddress.Any is also the IPv4 wildcard only, which means the header comment's claim of "every address" is slightly too generous: an IPv6 client has no endpoint to reach. The gap is a missing option rather than a wrong result, so whatever I do must leave the unconfigured case alone.

The natural source for the value is the host's own configuration. UseKestrel has an overload whose callback receives the WebHostBuilderContext as well as the server options, so the callback can read context.Configuration at the point where the endpoint is declared. That configuration probably already takes in command-line arguments, environment variables and the application settings file, so an operator gets the usual ways to set it without any new plumbing. The alternative is another property beside the port in ConfigSuite, but that type lives elsewhere and is probably shared with code that has no interest in which interface the server binds.

I want a list and not a single address. With one value only, the choice would be one interface or all of them, and a machine with three networks that should serve two would still be stuck. Semicolons suit the separator because colons appear inside IPv6 addresses, and semicolons are already how ASP.NET Core separates several URLs in one string.

Several addresses mean several Listen calls, all needing the same protocol and HTTPS settings. Instead of wrapping the endpoint lambda in a loop, I keep it as a local Action<ListenOptions> named configureEndpoint and pass it to Listen once per address. The body of the lambda stays as it is, and every endpoint is configured by the same code, so two addresses cannot drift apart. The lambda runs once per endpoint, so the HttpsConnectionAdapterOptions are built again for each address; with a handful of addresses at startup that cost does not matter.

The case that needs most care is a value that contains no address at all, such as a lone semicolon. Splitting it with empty entries removed gives an empty array, and an empty loop would declare no endpoint. Kestrel would then fall back to the URLs given to UseUrls just above, which carry the web port that the comment there says another server in the same process owns. That would be a baffling failure, so ParseListenAddresses throws an InvalidOperationException when the list ends up empty. A missing or blank value is different: it means nobody chose anything, and it returns IPAddress.Any.

An entry that IPAddress.TryParse rejects also throws, with the entry and the setting's name in the message. Skipping it and carrying on would leave the server up but absent from an interface the operator asked for, which is harder to notice than a failed start. Host names are rejected by the same rule; resolving them would raise questions about which of several results to bind, and the setting is described as taking IP addresses. Repeated addresses are dropped, since binding the same address and port twice would fail for no useful reason.

Three examples show the difference. With GrpcListenAddresses unset, the present lines call Listen once with 0.0.0.0, and the new lines do the same through a one-element array. With the value "127.0.0.1; ::1", the present lines ignore it and still bind 0.0.0.0, while the new lines trim the entries and call Listen for 127.0.0.1 and then for ::1, both on GrpcServerPort. With "127.0.0.1;eth0" the present lines again bind 0.0.0.0, and the new ones stop with a message that names eth0.

Some combinations I leave to the server. Naming both 0.0.0.0 and :: may clash, because the IPv6 wildcard can cover IPv4 as well, and an address the machine does not have cannot be bound. Both are well-formed input, and whether they work depends on the machine, so the bind error is the right place for them to surface. The port stays outside this setting, because clients probably read the same port value, so an entry such as 127.0.0.1:5000 is refused as not being an IP address.

A test should pin down the parsing: null and blank both give only IPAddress.Any, two addresses keep their order, spaces and a trailing semicolon are harmless, and a duplicate collapses to one. It should also check that a lone semicolon and a host name each throw. A check through a started host that the default still binds the IPv4 wildcard would be worthwhile too, though it needs the certificate file in place. The header comment has to change with the code, as it describes where the server listens.

@@ -1,10 +1,12 @@
 /*
  * Builds and starts a generic host that runs the Startup class on Kestrel. It listens on every
- * address at the configured gRPC port, over TLS 1.2, and requires each client to present a
+ * IPv4 address, or only on the addresses named by the GrpcListenAddresses setting, at the
+ * configured gRPC port, over TLS 1.2, and requires each client to present a
  * certificate. Main keeps the built host in a static field so StopServer can stop that same
  * instance later. StopServer does nothing if Main has not built the host.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -20,6 +22,10 @@
 
 public class Program
 {
+    // Host configuration key for the IP addresses the gRPC port listens on, separated by
+    // semicolons, for example "192.168.1.10;::1".
+    const string ListenAddressesKey = "GrpcListenAddresses";
+
     static IHost host;
 
     public static void Main(string[] args)
@@ -52,13 +58,14 @@
                 // which the runtime starts in the same process.
                 webBuilder.UseUrls(ConfigSuite.ProjectSettings.ProjectSettingsHandler.IsHttps ? "https://localhost:" + ConfigSuite.ProjectSettings.ProjectSettingsHandler.WebPort.ToString() : "http://localhost:" + ConfigSuite.ProjectSettings.ProjectSettingsHandler.WebPort.ToString());
 
-                webBuilder.UseKestrel(opts =>
+                webBuilder.UseKestrel((context, opts) =>
                 {
                     // The PFX file is resolved under the certs folder of the install path, using
                     // the platform's directory separator.
                     var path = Paths.AppendInstallPath(@"certs" + Path.DirectorySeparatorChar.ToString() + "ValroVoGrpcServer.pfx");
 
-                    opts.Listen(IPAddress.Any, ConfigSuite.Configuration.ValroVoPorts.GrpcServerPort, listenOptions =>
+                    // Every listen address gets the same protocol and TLS settings.
+                    Action<ListenOptions> configureEndpoint = listenOptions =>
                     {
                         // On a TLS endpoint, ALPN negotiates HTTP/2 for gRPC clients while
                         // HTTP/1.1 clients can still connect.
@@ -75,8 +82,45 @@
                         };
 
                         listenOptions.UseHttps(httpsConnectionOptions);
-                    });
+                    };
+
+                    foreach (var address in ParseListenAddresses(context.Configuration[ListenAddressesKey]))
+                    {
+                        opts.Listen(address, ConfigSuite.Configuration.ValroVoPorts.GrpcServerPort, configureEndpoint);
+                    }
                 });
 
             });
+
+    // A missing or blank setting means every IPv4 address. Repeated addresses are returned once,
+    // because the same address and port cannot be bound twice.
+    static IReadOnlyList<IPAddress> ParseListenAddresses(string setting)
+    {
+        if (string.IsNullOrWhiteSpace(setting))
+        {
+            return new[] { IPAddress.Any };
+        }
+
+        var addresses = new List<IPAddress>();
+        foreach (var entry in setting.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!IPAddress.TryParse(entry, out var address))
+            {
+                throw new InvalidOperationException($"'{entry}' in the {ListenAddressesKey} setting is not an IP address.");
+            }
+
+            if (!addresses.Contains(address))
+            {
+                addresses.Add(address);
+            }
+        }
+
+        // Without any Listen call Kestrel would fall back to the UseUrls address and take the web port.
+        if (addresses.Count == 0)
+        {
+            throw new InvalidOperationException($"The {ListenAddressesKey} setting contains no IP address.");
+        }
+
+        return addresses;
+    }
 }
